A player who opens the online room list sees the names and the master client, but nothing about why the match has not begun. Someone alone in a room cannot tell whether one more player is needed or the game is stuck, or judge whether to try another room. Beneath the names, the list should say how many more players the match needs, or that it only waits to start, and how long the player has waited, kept current while the list is open. Outside a room it says nothing. Names, their order, the master client's name and the start rule stay unchanged.

The panel has three pieces of content today: a row per player, the content transform that holds them, and a text for the master client. Whether the match can begin depends on MinPlayerTostartGame, which defaults to 2, and that number is never put on the screen. The panel compares it with the room's player count and starts the match if the count is high enough; when it is not, nothing happens and nothing is said. The silence is the gap I want to close.

A lone player shows it best. With one player called Red in the room, the refresh leaves a single row reading "Red" and the master text also reading "Red". The comparison is 1 >= 2, so the match does not start. Red sees the same name twice and no hint that one more person is all it takes.

There are two distinct kinds of waiting. Either the room is short of players, or it has enough and the start itself is still to come. The second happens for a player who is not the master, because the class summary says the others follow once the master marks the room started. It can also last a moment after the master changes. One sentence, "Waiting for the match to start", is true for everyone in that state, so I do not need separate wording for the master and the rest.

I also want the elapsed wait next to the sentence. A count of missing players says what is needed, but the choice between staying and trying another room rests on how long it has already taken. I count from the moment the panel is enabled, since that is when this player begins looking at the list. Opening the list for another room enables it again and so begins a new count.

For where to put the message, the obvious choice is another public Text beside masterClientText. That field would be empty until someone wires it up in the scene, and the panel would be broken or mute until then. The panel already has playerRowPrefab and playerListContent, so I can make the message one more row in the same list. It inherits the look of the names and needs no scene work.

That choice collides with how the list is refreshed at present. RefreshPlayerList destroys every child of playerListContent and instantiates a row for each player again. My waiting row would be a child too, so it would be thrown away on every refresh, and I would have to tell it apart from the names. It is cleaner for the panel to remember its own rows in a list, create rows only when there are more players than rows, write the names in by index, and destroy only the surplus.

Writing by index keeps the order that GetPlayerList gives, exactly as the loop does now. Take Red, Blue and Green, with Blue leaving. Today three rows are destroyed and two fresh ones made. With remembered rows, the first keeps "Red", the second becomes "Green" and the third is destroyed. The names on screen are the same in both cases. I considered keying rows by player, but that would force me to reorder siblings to match the array, for no visible gain.

One side effect of the old clearing must survive. If the content holds sample rows from the scene layout, the first refresh removes them today. Once the panel only touches rows it made, those samples would stay for good. So I clear the existing children once in Awake, which runs before the first OnEnable and thus before any row of ours exists. Anything other code might add to that transform later would no longer be wiped; I think nothing does, though that is worth a quick check.

New player rows are instantiated at the end of the content, so after a join they would land below the waiting row. Moving the waiting row to the last sibling each time it is refreshed settles that. It is created lazily the first time and then kept, so it costs one object per panel.

The start rule and the message must never disagree. The comparison with MinPlayerTostartGame stands in two places, in BecameNewMasterClient and in the master's branch of the start check, and a third copy for the text would invite drift. I put the arithmetic into MissingPlayers, which is the minimum less the current count, never below zero. Both conditions then ask whether it is zero, which is precisely the same as count >= minimum. For a minimum of 2, counts of 1, 2 and 3 give 1, 0 and 0, so the match starts at 2 and above as before.

The clock needs something that runs between network events, so I add Update. It works out the whole seconds waited and refreshes the waiting row only when that number differs from the one shown, so the text is rebuilt about once a second and not every frame. It leaves the player rows alone. I use unscaled time because the wait is real time for the person looking, and a paused time scale should not freeze it.

Being outside a room needs care. OnEnable refreshes the list without asking whether there is a room, and a line about missing players would be nonsense there. The waiting row is therefore inactive unless PhotonNetwork.inRoom is true, and the player count is only asked for when it is. Since the once-a-second refresh also runs outside a room, the row appears or vanishes within about a second if that state changes while the panel stays open.

With the new behaviour, Red alone sees "Red" and under it "Waiting for 1 more player (0:00)", which after 75 seconds reads "Waiting for 1 more player (1:15)". If the minimum were 4, the same lone player would read "Waiting for 3 more players (0:00)", so the singular and plural both have to be right. A player who is not the master in a room of two reads "Waiting for the match to start (0:00)" until the start arrives. When the match can start at once, OnEnable still goes straight on to the start check after the refresh.

A UI manager holds this panel in a public field, and an online play test waits five seconds and expects the panel on the screen. Neither is disturbed, as the public fields and methods keep their names. New tests should pin the message for one player against minimums of 2 and 4, the minute rollover at 60 seconds, the row staying last after a join, the names after the middle player of three leaves, and the match starting at exactly the minimum count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using torrelio.ui.mazemilitia;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The players of the online room, waiting for the match, with the room's master client. The
     /// match starts once per room: in a quick join at once, otherwise when the master has enough
-    /// players; the master marks the room started ("IGS") and the others follow.
+    /// players; the master marks the room started ("IGS") and the others follow. Until then a row
+    /// under the players tells what the match is waiting for, and for how long.
     /// </summary>
     public class OnlinePlayerListPanel : MonoBehaviour
     {
@@ -18,6 +20,11 @@
         public Transform playerListContent;
         public Text masterClientText;
 
+        readonly List<Text> playerRows = new List<Text>();
+        Text waitingRow;
+        float waitingSince;
+        int shownWaitingSeconds;
+
         /// <summary>
         /// Shows the list; a join that went straight from the menu into a room still has the
         /// loading screen up, so it is taken down, unless the match started at once and needs it.
@@ -31,10 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the scene's layout left in the list; from here on it holds only the
+        /// panel's own rows.
+        /// </summary>
+        void Awake()
+        {
+            for (int i = playerListContent.childCount - 1; i >= 0; i--)
+            {
+                Destroy(playerListContent.GetChild(i).gameObject);
+            }
+        }
+
         void OnEnable()
         {
+            waitingSince = Time.unscaledTime;
             RefreshPlayerList();
             CheckForGameStart();
+        }
+
+        void Update()
+        {
+            if (WaitingSeconds() != shownWaitingSeconds)
+            {
+                RefreshWaitingRow();
+            }
         }
 
         void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -92,7 +120,7 @@
         /// </summary>
         public void BecameNewMasterClient()
         {
-            if (NetworkManager.Instance.GetNumberofPlayerInRoom() >= MinPlayerTostartGame)
+            if (MissingPlayers() == 0)
             {
                 ForGameStartProcess();
             }
@@ -120,7 +148,7 @@
             }
             if (PhotonNetwork.isMasterClient)
             {
-                if (NetworkManager.Instance.GetNumberofPlayerInRoom() >= MinPlayerTostartGame)
+                if (MissingPlayers() == 0)
                 {
                     ForGameStartProcess();
                 }
@@ -133,18 +161,65 @@
 
         void RefreshPlayerList()
         {
-            for (int i = playerListContent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(playerListContent.GetChild(i).gameObject);
-            }
             PhotonPlayer[] players = NetworkManager.Instance.GetPlayerList();
+            for (int i = playerRows.Count - 1; i >= players.Length; i--)
+            {
+                Destroy(playerRows[i].gameObject);
+                playerRows.RemoveAt(i);
+            }
             for (int i = 0; i < players.Length; i++)
             {
-                Text row = Instantiate(playerRowPrefab, playerListContent);
-                row.text = players[i].NickName;
+                if (i == playerRows.Count)
+                {
+                    playerRows.Add(Instantiate(playerRowPrefab, playerListContent));
+                }
+                playerRows[i].text = players[i].NickName;
             }
             PhotonPlayer master = PhotonNetwork.masterClient;
             masterClientText.text = master != null ? master.NickName : string.Empty;
+            RefreshWaitingRow();
+        }
+
+        /// <summary>
+        /// Brings the row under the players up to date; outside a room there is no match to wait
+        /// for, so the row is hidden.
+        /// </summary>
+        void RefreshWaitingRow()
+        {
+            if (waitingRow == null)
+            {
+                waitingRow = Instantiate(playerRowPrefab, playerListContent);
+            }
+            waitingRow.transform.SetAsLastSibling();
+            waitingRow.gameObject.SetActive(PhotonNetwork.inRoom);
+            shownWaitingSeconds = WaitingSeconds();
+            if (PhotonNetwork.inRoom)
+            {
+                waitingRow.text = WaitingText(MissingPlayers(), shownWaitingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// How many players the room still lacks before the master starts the match.
+        /// </summary>
+        int MissingPlayers()
+        {
+            return Mathf.Max(0, MinPlayerTostartGame - NetworkManager.Instance.GetNumberofPlayerInRoom());
+        }
+
+        int WaitingSeconds()
+        {
+            return Mathf.FloorToInt(Time.unscaledTime - waitingSince);
+        }
+
+        static string WaitingText(int missing, int seconds)
+        {
+            string clock = string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+            if (missing == 0)
+            {
+                return "Waiting for the match to start" + clock;
+            }
+            return "Waiting for " + missing + (missing == 1 ? " more player" : " more players") + clock;
         }
     }
 }
